When commands pile up behind a slow database, the job ticket manager sends every one of them to the mapper in turn, even those whose effect is undone a moment later. A job that is added and removed within the backlog costs two calls, and a queue clear still waits for every earlier change to that queue. We want queued commands that a later queued command makes pointless to be skipped, so a backlog clears faster. The mapper must end in the same state, commands from different generations must not affect each other, and draining must keep its ordering guarantee.

The manager puts every change on a channel, and a single background loop applies them to the mapper one at a time. The inner loop takes a command with TryRead, deals with it, and only then takes the next. It never looks at what is already waiting behind the command in hand, so it cannot know that the work it is about to do will be undone by something already in the queue.

That costs nothing while the loop keeps up. It matters when the mapper is slow, because each command is probably a round trip to a database and the backlog is worked through at that pace. The traffic is also naturally redundant: the print queues call NotifyNewJob and later NotifyRemoveJobs for the same job, and a printer queue calls ClearQueueJobs with the label "warmboot". A short-lived job caught in a backlog is written only to be deleted, and a queue clear runs after all the changes it wipes out.

The natural place for the decision is where the loop reads, since only there is a run of consecutive commands available. I take what is queued as one batch, drop what later members of that batch overwrite, and hand the rest to the existing loop body in the original order. Doing it on the posting side would mean searching a channel that offers no such access, or keeping a second structure under a lock shared by all posting threads. Nothing is reordered, which keeps the argument for correctness short.

The batch is walked from its end towards its start. During the walk I keep a record of what the commands already visited overwrite: whole queues, whole users, single removed jobs, or everything. Each earlier command asks that record whether it is covered. This needs one pass and hash lookups, where comparing every pair would become quadratic in exactly the situation the change is for.

The rules stay narrow. A removal covers earlier adds and removals of the same user, queue and job. A queue clear covers earlier adds, removals and clears of that queue, and a clear without a queue id covers all earlier commands. A user update covers earlier adds, removals and updates for that user. It does not cover an earlier queue clear, because that also touches other users, and a queue clear does not cover an earlier user update, because its list may name other queues.

An add covers nothing, although it looks as if it should cancel an earlier removal of the same job. If the mapper already holds that job, running only the add means inserting something that exists, and I do not want to depend on the mapper tolerating that. Keeping both commands costs one call and leaves that sequence as it is today.

The user rule rests on one assumption: that the mapper replaces the jobs this server holds for the user with the list it receives. The command carries the user together with an array of jobs, which points that way, but it still has to be checked against both the database and in-memory mappers. If either one merges instead, the user rule has to go, while the removal and clear rules still stand.

Take four commands queued in one generation: add job 1 for user A on queue Q1, remove job 1, add job 2, then an update for A listing job 2. Today the loop applies all four. With the batch, the walk starts at the update and records user A, then finds the three earlier commands covered by it, so only the update is applied. A still ends with job 2 on Q1, given the replacement behaviour above.

Generations need care. A thread can stamp its command with the old token and write it after commands of the new generation. If that stale command could cover current ones, they would be skipped and then the stale command itself dropped, losing both. So I read the current token once for each pass, and only commands carrying it may cover or be covered. All others stay in the batch, and the loop still decides about them when it reaches them.

If the generation advances after the pass, a kept command can become stale while the ones it covered are already gone. Those carried the same token, so they belong to the abandoned generation too, and leaving them out does no harm to the new one. The order of arrival across generations is likewise unaffected.

DrainAsync promises completion after every command queued earlier has been handled. If a removal queued after the drain could cover an add queued before it, the signal would complete while the add had neither run nor been replaced by anything that had. So a notify command empties the record, and coverage never crosses it. With an add, a drain and a removal of the same job, both the add and the removal run, as they do now. A command skipped before a drain is always covered by one that also stands before it.

Reading a whole backlog before applying anything has its own risk: threads that post quickly enough could keep the loop reading. I cap a batch at 4096 commands. The rest stays on the channel and forms the next batch, so the cap costs at most some missed savings at the boundary. A batch of one skips the pass altogether, which keeps the idle case cheap.

There are visible consequences. Someone querying during a backlog may no longer see a job that was added and removed within it, and a skipped command cannot fail, so it leaves no error behind. The comment in ClearQueueJobs saying that earlier commands still run becomes false, and the drain summary needs to say what happens to skipped commands. The class summary should mention the behaviour as well.

Tests can pass a recording mapper to the constructor, hold its initialisation open so that commands accumulate, release it, and await a drain. They should pin the exact call list for add then remove, for changes followed by a clear of the same and of another queue, and for a user update. Removal then add must keep both calls, and so must an add and a removal separated by a drain. Comparing the final state with that of the same commands applied one by one would guard the rules as a whole.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Commands are queued on a channel and applied to the mapper one at a time by a single
 	/// background loop. Each command carries the generation current when it was posted, and the
-	/// loop drops any whose generation is no longer current.
+	/// loop drops any whose generation is no longer current. Commands that are waiting together
+	/// are read as a batch, and those entirely overwritten by a later command of the same
+	/// generation are skipped.
 	/// </summary>
 	[DebuggerDisplay("Enabled={" + nameof(Enabled) + "}, Id={" + nameof(m_serverId) + "}, Gen={" + nameof(GenToken) + "}, Errors={" + nameof(SomeErrorsOccurred) + "}")]
 	public sealed class JobTicketManager
@@ -35,6 +37,13 @@
 			/// <summary>Generation of the current command (used to detect and ignore stale requests comming from the previous generation)</summary>
 			public string Gen { get; set; }
 
+			/// <summary>Tests if the effect of this command is entirely overwritten by commands queued after it</summary>
+			/// <remarks>By default, a command is never skipped.</remarks>
+			public virtual bool IsOverwritten(OverwriteScope later) => false;
+
+			/// <summary>Records what this command overwrites among the commands queued before it</summary>
+			public virtual void Overwrite(OverwriteScope later) { }
+
 			public static Command JobAdded(string userId, string queueId, string jobId)
 			{
 				return new AddJobCommand { UserId = userId, QueueId = queueId, JobId = jobId };
@@ -82,6 +91,13 @@
 			{
 				return $"AddJob(User={UserId}, Queue={QueueId}, Job[{JobId}])";
 			}
+
+			// An add does not overwrite an earlier removal of the same job: the mapper may already
+			// hold that job, and would then be asked to add it twice.
+			public override bool IsOverwritten(OverwriteScope later)
+			{
+				return later.CoversJob(this.UserId, this.QueueId, this.JobId);
+			}
 		}
 
 		private sealed class RemoveJobCommand : Command
@@ -99,6 +115,16 @@
 			{
 				return $"RemoveJob(User={UserId}, Queue={QueueId}, Job[{JobId}])";
 			}
+
+			public override bool IsOverwritten(OverwriteScope later)
+			{
+				return later.CoversJob(this.UserId, this.QueueId, this.JobId);
+			}
+
+			public override void Overwrite(OverwriteScope later)
+			{
+				later.AddRemovedJob(this.UserId, this.QueueId, this.JobId);
+			}
 		}
 
 		private sealed class ClearServerJobsCommand : Command
@@ -114,6 +140,16 @@
 			{
 				return QueueIdOrNull != null ? $"ClearServerJobs(Queue={QueueIdOrNull},Token={Token})" : "ClearServerJobs()";
 			}
+
+			public override bool IsOverwritten(OverwriteScope later)
+			{
+				return later.CoversClear(this.QueueIdOrNull);
+			}
+
+			public override void Overwrite(OverwriteScope later)
+			{
+				later.AddClear(this.QueueIdOrNull);
+			}
 		}
 
 		private sealed class UpdateUserJobsCommand : Command
@@ -129,6 +165,16 @@
 			{
 				return $"UpdateUserJobs(User={UserId}, Jobs=[{Jobs?.Length}])";
 			}
+
+			public override bool IsOverwritten(OverwriteScope later)
+			{
+				return later.CoversUser(this.UserId);
+			}
+
+			public override void Overwrite(OverwriteScope later)
+			{
+				later.AddUser(this.UserId);
+			}
 		}
 
 		private sealed class NotifyCommand : Command
@@ -142,6 +188,66 @@
 			public override string ToString()
 			{
 				return $"Notify(Status={Signal?.Task.Status}, Arg=[{Argument}])";
+			}
+		}
+
+		/// <summary>What the later commands of a batch overwrite, collected while walking the batch from its end</summary>
+		private sealed class OverwriteScope
+		{
+
+			/// <summary>True once a server-wide clear was seen</summary>
+			private bool Everything;
+
+			private readonly HashSet<string> ClearedQueues = new HashSet<string>(StringComparer.Ordinal);
+
+			private readonly HashSet<string> UpdatedUsers = new HashSet<string>(StringComparer.Ordinal);
+
+			private readonly HashSet<(string userId, string queueId, string jobId)> RemovedJobs = new HashSet<(string userId, string queueId, string jobId)>();
+
+			public void AddClear(string queueIdOrNull)
+			{
+				if (queueIdOrNull == null)
+				{
+					this.Everything = true;
+				}
+				else
+				{
+					this.ClearedQueues.Add(queueIdOrNull);
+				}
+			}
+
+			public void AddUser(string userId)
+			{
+				this.UpdatedUsers.Add(userId);
+			}
+
+			public void AddRemovedJob(string userId, string queueId, string jobId)
+			{
+				this.RemovedJobs.Add((userId, queueId, jobId));
+			}
+
+			public bool CoversJob(string userId, string queueId, string jobId)
+			{
+				return CoversClear(queueId) || CoversUser(userId) || this.RemovedJobs.Contains((userId, queueId, jobId));
+			}
+
+			/// <summary>A server-wide clear (null) is only covered by another server-wide clear</summary>
+			public bool CoversClear(string queueIdOrNull)
+			{
+				return this.Everything || (queueIdOrNull != null && this.ClearedQueues.Contains(queueIdOrNull));
+			}
+
+			public bool CoversUser(string userId)
+			{
+				return this.Everything || this.UpdatedUsers.Contains(userId);
+			}
+
+			public void Reset()
+			{
+				this.Everything = false;
+				this.ClearedQueues.Clear();
+				this.UpdatedUsers.Clear();
+				this.RemovedJobs.Clear();
 			}
 		}
 
@@ -283,6 +389,54 @@
 
 		#region Main Loop...
 
+		/// <summary>Maximum number of queued commands that are examined together</summary>
+		private const int MaxBatchSize = 4096;
+
+		/// <summary>Takes the commands already queued, in order, without those overwritten by a later one</summary>
+		private List<Command> ReadBatch(ChannelReader<Command> commands)
+		{
+			var batch = new List<Command>();
+			// Bounded, so that fast producers cannot keep the loop reading without applying anything.
+			while (batch.Count < MaxBatchSize && commands.TryRead(out var cmd))
+			{
+				batch.Add(cmd);
+			}
+			if (batch.Count > 1)
+			{
+				RemoveOverwritten(batch);
+			}
+			return batch;
+		}
+
+		private void RemoveOverwritten(List<Command> batch)
+		{
+			// Read once: only commands of this generation can overwrite, or be overwritten. The
+			// others are left in place, for the loop to check when it reaches them.
+			string gen = this.GenToken;
+			var later = new OverwriteScope();
+			for (int i = batch.Count - 1; i >= 0; i--)
+			{
+				var cmd = batch[i];
+				if (cmd is NotifyCommand)
+				{ // what was queued before a drain must not depend on what was queued after it
+					later.Reset();
+					continue;
+				}
+				if (cmd.Gen != gen)
+				{
+					continue;
+				}
+				if (cmd.IsOverwritten(later))
+				{
+					if (Sioux.IsDebug) Sioux.Debug($"Skipping command overwritten by a later one: {cmd}");
+					batch[i] = null;
+					continue;
+				}
+				cmd.Overwrite(later);
+			}
+			batch.RemoveAll(c => c is null);
+		}
+
 		private async Task Run(CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -304,8 +458,9 @@
 					break;
 				}
 
-				// Drains everything already queued before waiting again.
-				while (commands.TryRead(out var cmd))
+				// Handles what is already queued as one batch; commands posted in the meantime go
+				// into the next one.
+				foreach (var cmd in ReadBatch(commands))
 				{
 					try
 					{
@@ -491,7 +646,8 @@
 
 			if (Sioux.IsDebug) Sioux.Debug("ClearQueueJobs(" + queueId + ", " + token + ")...");
 			// Unlike a full clear, this keeps the current generation; commands queued before it
-			// still run. The token is used only in logging.
+			// still run, except those for this queue that are read in the same batch and that the
+			// clear overwrites. The token is used only in logging.
 			PostCommand(Command.ClearQueueJobs(queueId, token), this.GenToken);
 		}
 
@@ -528,7 +684,8 @@
 
 		/// <summary>
 		/// Completes with arg once the loop reaches this command, that is, after every command
-		/// queued earlier has been handled. If the writer is closed it completes at once with null.
+		/// queued earlier has been handled, or skipped because another command, also queued before
+		/// this one, overwrites it. If the writer is closed it completes at once with null.
 		/// </summary>
 		public Task<object> DrainAsync(object arg = null)
 		{
